A skill that works by charges makes the player wait briefly between two uses, but other code can only learn when that wait ends. The HUD cannot tell that the wait has begun, how long it lasts or how much is left, though it can draw a bar for the active time and the full cooldown. Make the start, length, remaining time and running state of this wait readable, and leave existing behaviour as it is.

In Charges mode every use lowers currenChargesCount before the comparison with zero. A use that reaches zero goes to onSkillFinished, and any other use stores a timer in chargeCooldownTimer that runs for cooldownBetweenChargesInSeconds. That timer field is protected, and the public surface around it only has OnChargeAvailable, whose name marks the end of the wait. CooldownRemainingTime and CooldownInSeconds let a display draw the long cooldown, and the short one has no counterpart. The HUD controller already divides remaining times by full lengths to fill its slider, so it needs the same pair of numbers here, plus a signal for when to begin.

I add an OnChargeCooldownStarted action next to the existing ones, with the same empty default so that firing it without subscribers is safe. Beside the other timing properties go CooldownBetweenChargesInSeconds and ChargeCooldownRemainingTime. With no timer stored, the latter returns the full length, as CooldownRemainingTime does. I considered returning zero when idle, but then two neighbouring properties would follow opposite conventions. The price is that a full value is ambiguous: it can mean idle or just started. IsChargeCoolingDown settles that, and a display can also poll it instead of relying on events.

Take three charges, 2 seconds between charges and a 10 second full cooldown. The first use brings the count to 2 and starts the short timer. Half a second later a display can read nothing about it today. With the new members the action has fired once, IsChargeCoolingDown is true and ChargeCooldownRemainingTime is about 1.5, so a bar filled the way the full cooldown is filled stands at about 0.25. The third use brings the count to 0 and takes the onSkillFinished branch: the new action stays silent and the long cooldown is reported as it is now.

One overlap needs care. Nothing in the activation branch stops a caller from spending the last charge while the previous short timer is still stored. Both timers would then exist, and the long one is what actually blocks the player, so IsChargeCoolingDown is true only when cooldownTimer is null. I fire the action after the timer is assigned, so a handler that reads the remaining time at once sees the new timer and not the idle value. A skill configured with zero seconds between charges still fires the action, and a display that divides by that length has to allow for it.

Existing callers keep what they have, because the new members are additions and the branch conditions and timer arguments stay the same. A subclass that overrides ActivateSkill gets the new action only if it calls the base method, which still has to be checked for the reactor skill. Tests should pin down that the action fires for the uses leaving 2 and 1 charges and not for the one leaving 0, that the remaining time falls from the configured length, and that the running state is false before any use, true during the short wait, and false during the full cooldown.

@@ -31,6 +31,11 @@
     public Action OnSkillFinished = () => { };
     public Action OnSkillRecharged = () => { };
     public Action OnChargeAvailable = () => { };
+    /// <summary>
+    /// Fires when a use starts the between-charge timer. The use that spends the last charge
+    /// starts the full cooldown instead and fires OnSkillFinished.
+    /// </summary>
+    public Action OnChargeCooldownStarted = () => { };
 
     protected TimerManager timerManager;
     protected Timer durationTimer;
@@ -51,6 +56,17 @@
     /// This also reports the full cooldown once onSkillRecharged has cleared the timer.
     /// </summary>
     public float CooldownRemainingTime { get { return cooldownTimer == null ? CooldownInSeconds : cooldownTimer.RemainingTime; } }
+    /// <summary>
+    /// With no between-charge timer, this reports the full between-charge cooldown, like the
+    /// properties above. IsChargeCoolingDown tells an idle skill from one that has just been used.
+    /// </summary>
+    public float ChargeCooldownRemainingTime { get { return chargeCooldownTimer == null ? CooldownBetweenChargesInSeconds : chargeCooldownTimer.RemainingTime; } }
+    /// <summary>
+    /// False during the full cooldown, even if the last charge was spent before the previous
+    /// between-charge timer ended.
+    /// </summary>
+    public bool IsChargeCoolingDown { get { return chargeCooldownTimer != null && cooldownTimer == null; } }
+    public float CooldownBetweenChargesInSeconds { get { return cooldownBetweenChargesInSeconds; } }
     public int CurrentChargesCount { get { return currenChargesCount; } }
     public float CooldownInSeconds { get { return cooldownInSeconds; } }
     public float DurationInSeconds { get { return durationInSeconds; } }
@@ -65,7 +81,8 @@
         else
         {
             // This is a pre-decrement. With three charges, the uses taking it to 2 and 1 start the
-            // between-charge timer, and the use taking it to 0 starts the full cooldown.
+            // between-charge timer and fire OnChargeCooldownStarted, and the use taking it to 0
+            // starts the full cooldown.
             if(--currenChargesCount == 0)
             {
                 onSkillFinished();
@@ -73,6 +90,9 @@
             else
             {
                 chargeCooldownTimer = timerManager.AddGameplayTimer(cooldownBetweenChargesInSeconds, onChargeAvailable, this);
+
+                // The timer is already set here, so handlers can read ChargeCooldownRemainingTime.
+                OnChargeCooldownStarted();
             }
         }
 
